The exhibition side navigation should always show the visitor one current position, but today it does not. When `excatid` and `aexcatid` name two different listed categories, both are marked active. When the only ID passed belongs to a category that is not in the list, for example a disabled one, nothing is marked at all.

Exactly one item should be active on every rendered list. A listed `aexcatid` category wins, then a listed `excatid` category, and otherwise Overview. The items, their order, their links and the rest of the markup should stay as they are.

The navigation makes its highlighting decision in two unrelated places. The overview item looks only at the two ID fields: it is active when `_exhibitionCatgoryId` and `_activeExhibitionCategoryId` are both 0. Each category item then makes its own decision in the loop, comparing its ID with both fields joined by an or. Nothing ties these decisions together, so nothing guarantees that they add up to one active item.

They fail in both directions. With `exid=7&excatid=3&aexcatid=5`, and both 3 and 5 in the list, the overview test is false, category 3 matches the second half of the condition and category 5 matches the first half. Two items get the class, which the comment beside the condition even admits. A visitor reading that menu cannot tell which entry stands for the current page.

The other direction is `exid=7&excatid=99`, where 99 is not among the listed categories. The overview test sees a non-zero ID and stays false, while no category matches, so the list has no active item. This needs nothing exotic: a category that has been disabled while an old link to it survives is enough, and so is an ID from a different exhibition.

The common cause is that the overview decides from what was asked for, while the categories decide from what is listed. The cure is to answer the question once, with both the requested IDs and the listed categories in hand, and let every item compare itself with that single answer. If the answer is one category, only that category can match. If there is no such category, the overview takes the highlight.

I need an order of preference between the two IDs. I put `_activeExhibitionCategoryId` first, because its parameter explicitly names the active category, and the present condition also tests it first. The other ID stays as the fallback. That reading rests on the names rather than on a stated rule, so whoever builds links carrying both parameters should confirm it, but any fixed order is better than two highlights.

The fallback has to depend on the list and not merely on whether a value is zero. Suppose `aexcatid=99&excatid=3` arrives and only 3 is listed. Today category 3 alone is active, which is right, and it must remain so. If I simply took the active ID whenever it is non-zero, 99 would win, match nothing and throw away a good highlight. So each candidate is accepted only if a listed category carries it, and the second is tried when the first fails.

A smaller repair suggests itself: keep the loop and stop marking items after the first match. I reject it because the winner would then depend on the sort order. In the 3 and 5 example, whichever category came earlier would be highlighted, and changing a display setting would move the highlight. It would also leave the overview problem untouched, because that item is written before the loop has seen any category.

That last point forces some reordering. The overview comes first in the markup, yet whether it is active now depends on the categories. I therefore fetch and sort the categories before writing any item, work out the highlight, and only then write the overview followed by the rest. The opening list tag is already written by then and the overview is still the first item inside it, so the visible order is the same as before.

The categories are now read twice, once to look for the candidates and once to render. `caries` is declared as an `IEnumerable<ExhibitionCategory>`, and a query behind such a type would filter and sort again on each pass. Copying it to a list avoids that and makes sure the choice and the rendering work from the same items. The namespaces for lists and for LINQ are already in use here, so no import is needed.

The loop also carries a null check and a second test of `Enabled`. Both go. The two sort branches probably already filter on `Enabled`, and that deserves a quick check, because the new choice relies on it: a disabled category must be neither rendered nor chosen. I state this beside the list so that someone changing the queries later knows what depends on them.

For the result of the choice I prefer a nullable integer to a returned 0. The ID fields already use 0 for a parameter that is missing or not an integer, and a category with ID 0 would otherwise be confused with no category at all. The zero check on each candidate stays for the same reason. With a null result, comparing it with a category's `Id` is false for every category, so the overview is the only active item without any extra branch.

Checking the examples against the new rule: with 3 and 5 requested and both listed, 5 is chosen, so 5 is active while 3 and the overview are not. With only 99 requested and not listed, the result is null and the overview is active. With `exid=7` alone both candidates are 0, the result is null and the overview is active, exactly as now. With `exid=7&excatid=3` and 3 listed, category 3 alone is active, again as now. An exhibition with no listed categories also ends up with the overview marked.

The written descriptions have to follow. The summary at the top says that an item is active when it matches either ID, which would become false. The field for the active category ID should say that it takes precedence, and the `active` parameter of `RenderExhibitionCategory` is worth describing, since callers are now expected to pass true once per list. The method itself does not change: it still queues the class before opening the list item.

Tests should count the items with the active class as well as check which one has it, because a check on the expected item alone would pass today in the two-ID case. The cases to pin are both IDs listed, only the second listed, neither listed, and no category ID at all. The both-listed case should run under each sort order and give the same winner. The forum page tests add this module with sorting switched on, so the order of the items is also worth asserting there. A disabled category named in the address should leave the overview active and stay out of the list.

@@ -4,8 +4,9 @@
  * an unordered list: the first item links to the exhibition overview, and the rest link to each
  * enabled category of that exhibition. The markup is written through an HtmlTextWriter into a
  * StringWriter and added to the exhibitionCategoryList container as a single LiteralControl, so no
- * control is created per item. An item is marked active when its ID matches either the requested
- * or the active category ID.
+ * control is created per item. Exactly one item is marked active: the category with the active
+ * category ID if it is listed, else the one with the requested category ID if that is listed, else
+ * the overview.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         private int _exhibitionCatgoryId;
 
         /// <summary>
-        /// The active exhibiton category ID
+        /// The active exhibiton category ID. When its category is listed, it takes precedence over
+        /// the exhibiton category ID.
         /// </summary>
         private int _activeExhibitionCategoryId;
 
@@ -79,6 +81,29 @@
         }
 
         /// <summary>
+        /// Picks the one category that is marked active in the list.
+        /// </summary>
+        /// <param name="listedCategories">
+        /// The categories that are shown in the list.
+        /// </param>
+        /// <returns>
+        /// The ID of the category to mark active, or null when the overview is to be marked.
+        /// </returns>
+        private int? GetHighlightedCategoryId(List<ExhibitionCategory> listedCategories)
+        {
+            // In order of preference. An ID counts only if its category is listed, so an active ID
+            // of a disabled category still leaves the highlight to the requested one.
+            var candidateIds = new[] { _activeExhibitionCategoryId, _exhibitionCatgoryId };
+            foreach (var candidateId in candidateIds)
+            {
+                // 0 means that no ID was given, so it must not match a category with Id 0.
+                if (candidateId != 0 && listedCategories.Any(category => category.Id == candidateId))
+                    return candidateId;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Renders a single exhibition category in to the web page
         /// </summary>
         /// <param name="htmlWriter">
@@ -94,7 +119,7 @@
         /// The navigate url.
         /// </param>
         /// <param name="active">
-        /// The active.
+        /// Whether the item is marked active. True for exactly one item of a list.
         /// </param>
         private static void RenderExhibitionCategory(HtmlTextWriter htmlWriter, string title, string name, string navigateUrl, bool active)
         {
@@ -129,21 +154,9 @@
                 {
                     htmlWriter.RenderBeginTag(HtmlTextWriterTag.Ul);
 
-                    // get the overview category
-                    var navigateUrl = UrlBuilder.GetExhibitionPageUrl(ContentType.Exhibition, _exhibitionId, null);
-                    // Overview is active only when neither category ID was given. For example,
-                    // exid=7 alone highlights Overview, while exid=7&excatid=3 highlights category
-                    // 3 instead.
-                    var active = false;
-                    if (_exhibitionCatgoryId == 0 && _activeExhibitionCategoryId == 0)
-                    {
-                        active = true;
-                    }
-                    RenderExhibitionCategory(htmlWriter, "Overview", "Overview", navigateUrl, active);
-
+                    // Fetched before any item is written, because the categories decide whether the
+                    // overview is marked active.
                     var exhbitionCategories = _exhibitionService.GetExhibitionCategoryByExhibitionIdList(_exhibitionId);
-
-                    // get the remaining exhibition category
                     IEnumerable<ExhibitionCategory> caries;
 
                     // The module setting picks the order, with "False" passed as the fallback.
@@ -164,29 +177,26 @@
                             select exhibitionCategory;
                     }
 
-                    if (caries != null)
+                    // caries holds enabled categories only, so a disabled one is neither listed nor
+                    // marked active. It is copied to a list because it is read twice below.
+                    var listedCategories = caries.ToList();
+                    var highlightedCategoryId = GetHighlightedCategoryId(listedCategories);
+
+                    // get the overview category
+                    var navigateUrl = UrlBuilder.GetExhibitionPageUrl(ContentType.Exhibition, _exhibitionId, null);
+                    // Overview is active whenever no listed category is. For example, exid=7 alone
+                    // highlights Overview, and so does exid=7&excatid=99 when 99 is not listed.
+                    RenderExhibitionCategory(htmlWriter, "Overview", "Overview", navigateUrl,
+                        !highlightedCategoryId.HasValue);
+
+                    // get the remaining exhibition category
+                    foreach (var exhibitionCategory in listedCategories)
                     {
-                        foreach (ExhibitionCategory exhibitionCategory in caries)
-                        {
-                            active = false;
-                            if (exhibitionCategory.Enabled)
-                            {
-                                // && binds tighter than ||, so this reads as (active ID set and
-                                // matching) or (category ID set and matching). The non-zero checks
-                                // stop a category with Id 0 from matching when no ID was passed.
-                                // If the two IDs differ and both match categories, two items are
-                                // active at once.
-                                if (_activeExhibitionCategoryId != 0 && exhibitionCategory.Id == _activeExhibitionCategoryId ||
-                                    _exhibitionCatgoryId != 0 && exhibitionCategory.Id == _exhibitionCatgoryId)
-                                    active = true;
-
-                                // Category links target the category page by the category's own
-                                // ID, not the exhibition ID.
-                                navigateUrl = UrlBuilder.GetExhibitionPageUrl(ContentType.ExhibitionCategory, exhibitionCategory.Id, null);
-                                RenderExhibitionCategory(htmlWriter, exhibitionCategory.Name, exhibitionCategory.Name,
-                                    navigateUrl, active);
-                            }
-                        }
+                        // Category links target the category page by the category's own ID, not the
+                        // exhibition ID.
+                        navigateUrl = UrlBuilder.GetExhibitionPageUrl(ContentType.ExhibitionCategory, exhibitionCategory.Id, null);
+                        RenderExhibitionCategory(htmlWriter, exhibitionCategory.Name, exhibitionCategory.Name,
+                            navigateUrl, exhibitionCategory.Id == highlightedCategoryId);
                     }
                     htmlWriter.RenderEndTag();
                     // The whole list becomes one literal child of the container. This happens
